Pressing stop on the fishing pause popup does not settle the outcome. While the popup is still closing, the pause clock can run below zero and turn the stopped catch into a timeout failure, complete with its sound and the runaway state, and both buttons still take presses. The first outcome, whether stop, finished countdown or timeout, should be the only one, and later presses or timers should do nothing. A popup that is initialised again should start fresh with a full three-second countdown, rather than keep the finished state of its previous use. Otherwise players lose catches they chose to stop.

The popup has three ways to end: the stop button, the countdown after continue, and the pause time running out. Each one unpauses FishingManager and calls hide(). Only two of them use bDidCallHide_: the countdown and the timeout both test it and both set it. The stop branch unpauses, sets FishingState.eStandby and calls hide(), but never touches the flag, so the rest of the class has no record that the popup is already closing.

That matters because update evidently keeps running after hide(). The flag would have no purpose in update if hiding ended the updates at once, since neither path could then fire twice. So there is very probably a stretch, perhaps a closing animation, in which the popup is on its way out and update is still called. During that stretch after a stop, bContinue_ is false and bDidCallHide_ is false, which is exactly the state of a popup that is still waiting for the player.

Take a player who presses stop with fPauseTime_ at 0.01. The button is live, because the flag passed to it only turns true at 0 or below. Fishing goes to eStandby and hide() is called. If the clock then moves to -0.01 before the popup is gone, the present update finds fPauseTime_ < 0 and bDidCallHide_ false. It plays SFXKey.eFishingCut, stores CauseOfFailure.eFishingTimeout, sets FishingState.eRunaway over the eStandby just chosen, and hides a second time. With the flag claimed by stop, the same update returns before it looks at the clock, and eStandby stands.

Whether the clock still moves once bPaused_ is false depends on FishingManager, and that still has to be checked. I do not want the popup's correctness to rest on it, though. There is a second route into the same trouble that needs no clock. With fPauseTime_ at 12, bDown stays false after a stop provided no other popup is on and the pause time is still marked as updating. A second press on stop then repeats setState and hide(), and a press on continue probably starts a countdown in a popup the player has already dismissed, which ends in another hide().

The rule I want is that the first ending wins and everything after it is ignored. The cheapest fix is one assignment in the stop branch, setting bDidCallHide_ there as well. It would cure the timeout case, but it leaves three copies of the same claim, and they already disagree on order: the countdown path calls hide() first and sets the flag afterwards, while the timeout path sets the flag first. A single method that tests the flag, sets it and unpauses gives every ending the same entry, and a path cannot forget half of it.

So beginClose() returns false if the popup has already begun to close. Otherwise it sets bDidCallHide_, clears bPaused_ and returns true. The caller then does only what is particular to its ending. Stop sets eStandby and hides, the finished countdown just hides, and the timeout plays its sound, records the cause, switches the state and hides. I keep hide() in the callers rather than in the helper, because the timeout and stop paths both change the fishing state before hiding, and I want that order kept.

Setting the flag before bPaused_ is deliberate. Assigning bPaused_ or calling setState might run other code that reaches back into the popup; I cannot rule that out from here. If it does, the claim is already in place and a nested attempt gets false. For the countdown path this moves the flag ahead of hide(), which changes nothing in an ordinary run and is the safer order.

I considered replacing bContinue_ and bDidCallHide_ with one enum for waiting, counting down and closing. It reads well at first, but the two flags answer different questions: one says which branch the popup is in, the other whether it is finished. A popup closing after a countdown and one closing after a stop would both be "closing", and the distinction would need another value to survive. Keeping both flags is smaller and leaves their meaning intact.

The buttons need the same knowledge. bDown already gathers the reasons for them to be unavailable: another popup being on, the pause time not updating, and the time having run out. Closing belongs in that list, so bDidCallHide_ joins the expression and the comment above it. One consequence is visible: after stop is pressed, both buttons probably take on their unavailable look while the popup leaves. That is honest, since they no longer do anything, and it matches how they already behave once the time is gone. Stop is additionally guarded by beginClose().

In update I return right after base.update(fTime) once the popup is closing. The base call still has to run every frame, because whatever moves the popup out probably lives there. The conditions alone would be enough to prevent a second hide, but the early return also stops fContinue_ from sinking further below zero after the countdown has finished, and it makes the finality of the first ending plain to a reader. The boundaries stay strict: the countdown ends below 0, not at 0, and so does the pause time.

Letting stop set the flag makes the flag's lifetime more important. At present init builds the text style but leaves fContinue_, bContinue_ and bDidCallHide_ as the last use left them. If the same instance is initialised a second time after a countdown, fContinue_ might be -0.01 with both flags true. The countdown branch then runs at once, its condition fails on bDidCallHide_, and the popup neither unpauses nor hides. Once stop claims the flag too, a reused popup would also come up with dead buttons after a stop, so I must not leave this open.

Hence init restores all three fields before it calls base.init(iID). I do it ahead of the base call in case that call already leads to something that reads them. The length of 3 would otherwise stand in two places, so it becomes a constant that serves both the field initialiser and the reset. The summary that says nothing in the class resets the value stops being true and has to be rewritten with it. For a newly created popup the values are the same as today: 3, false and false.

There is one limit I accept. If a popup could be shown again without init, the reset would not happen. The present countdown and timeout paths already leave bDidCallHide_ set for good, so such reuse would break after either of them even now, and I take it that the scenes are probably initialised each time they open. It is still worth confirming where the popup is opened, since stop becomes the third path that depends on it.

A test should pin down the first ending in each pairing. After a stop, moving fPauseTime_ to -0.01 and calling update should leave the state at eStandby and hide exactly once, and the buttons should be drawn with bDown true. A timeout with no prior press should still set the eFishingTimeout cause and eRunaway once, however many updates follow. A countdown with 0.01 left and a Time.deltaTime of 0.02 should unpause and hide once. Last, running init on a finished popup should give a full three seconds and an ending that works again.

@@ -3,8 +3,9 @@
  * waiting, it shows the remaining pause time from fPauseTime_ with continue and stop buttons.
  * Continue starts a three-second countdown, and update unpauses and hides the popup when it passes
  * zero. Stop unpauses, puts fishing into eStandby and hides at once. If fPauseTime_ drops below
- * zero first, update ends the catch as a timeout with the eRunaway state. bDidCallHide_ keeps the
- * timeout and countdown paths from hiding more than once.
+ * zero first, update ends the catch as a timeout with the eRunaway state. Whichever of these three
+ * endings comes first is final: each one claims bDidCallHide_ through beginClose, and from then on
+ * the buttons and both timers are ignored until init runs again.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
     public static FishingPausePopupScene shared;
 
     /// <summary>
-    /// Countdown length in seconds once continue is pressed. Nothing in this class resets it.
+    /// Countdown length in seconds once continue is pressed.
     /// </summary>
-    float fContinue_ = 3;
+    const float fContinueSeconds_ = 3;
+
+    /// <summary>
+    /// Seconds left in the countdown. update lowers it, and init sets it back to the full length.
+    /// </summary>
+    float fContinue_ = fContinueSeconds_;
     bool bContinue_ = false;
+
+    /// <summary>
+    /// True once any ending has begun to close the popup. Only beginClose sets it.
+    /// </summary>
     bool bDidCallHide_ = false;
 
     GUIStyle pTime_;
@@ -28,6 +38,11 @@
     public override void init(SceneID iID)
     {
         shared = this;
+
+        // A popup that is initialised again must start out waiting, not already closed.
+        fContinue_ = fContinueSeconds_;
+        bContinue_ = false;
+        bDidCallHide_ = false;
 
         base.init(iID);
 
@@ -60,8 +75,9 @@
             GUI.Label(rDesc_, GUIManager.GetText("text_pausetime") + ipausedTime.ToString() + GUIManager.GetText("time_second"), pTime_);
 
             // Both buttons get the same flag. It is true while another popup is on, while
-            // FishingManager is not updating the pause time, or once that time has run out.
-            bool bDown = bIsPopupOn_ || FishingManager.shared.bUpdatePausedTime_ == false || FishingManager.shared.fPauseTime_ <= 0;
+            // FishingManager is not updating the pause time, once that time has run out, or once
+            // this popup has begun to close.
+            bool bDown = bDidCallHide_ || bIsPopupOn_ || FishingManager.shared.bUpdatePausedTime_ == false || FishingManager.shared.fPauseTime_ <= 0;
 
             if (UIScene.CommonButton(rUpperBtn_, GUIManager.GetText("text_continue_fishing"), Btn.eA02, bDown))
             {
@@ -74,11 +90,12 @@
 
             if (UIScene.CommonButton(rLowerBtn_, GUIManager.GetText("text_stop_fishing"), Btn.eA03, bDown))
             {
-                FishingManager.shared.bPaused_ = false;
+                if (beginClose())
+                {
+                    FishingManager.shared.setState(FishingState.eStandby);
 
-                FishingManager.shared.setState(FishingState.eStandby);
-
-                hide();
+                    hide();
+                }
             }
         }
     }
@@ -87,27 +104,27 @@
     {
         base.update(fTime);
 
+        // The popup can still be updated while it closes. Its outcome is settled by then, so
+        // neither timer may act any more.
+        if (bDidCallHide_ == true)
+        {
+            return;
+        }
+
         if (bContinue_ == true)
         {
             // The countdown uses Time.deltaTime, not the fTime argument.
             fContinue_ -= Time.deltaTime;
 
-            if (fContinue_ < 0 && bDidCallHide_ == false)
+            if (fContinue_ < 0 && beginClose())
             {
-                FishingManager.shared.bPaused_ = false;
-
                 hide();
-
-                bDidCallHide_ = true;
             }
         }
         else
         {
-            if (FishingManager.shared.fPauseTime_ < 0 && bDidCallHide_ == false)
+            if (FishingManager.shared.fPauseTime_ < 0 && beginClose())
             {
-                bDidCallHide_ = true;
-
-                FishingManager.shared.bPaused_ = false;
                 SFXManager.shared.play(SFXKey.eFishingCut);
 
                 // The failure cause is stored in FailedPopupScene's static field before the state
@@ -119,6 +136,26 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Claims the single close of this popup and unpauses fishing. Returns false, and changes
+    /// nothing, if another ending has claimed it already. On true the caller applies its own
+    /// outcome and then calls hide.
+    /// </summary>
+    bool beginClose()
+    {
+        if (bDidCallHide_ == true)
+        {
+            return false;
+        }
+
+        // Set first, so that nothing triggered by unpausing can start a second ending.
+        bDidCallHide_ = true;
+
+        FishingManager.shared.bPaused_ = false;
+
+        return true;
     }
 
     public override void draw()
